A discharge bill carries its fee lines as text amounts, and nothing adds them up, so anyone wanting to compare them with the bill's total fee has to parse every line first. Let the bill give the sum of its fee lines, and make it clear when an amount cannot be read.

The bill is a plain holder: every value is a string with a get and set, and the header says outright that nothing here computes totals. The fee lines sit in list, and each FeeAmount is text that the HIS client copies straight from the response. With lines of "300.00" and "12.50", getting 312.50 today means walking list, parsing each string and choosing what to do with a bad one. Each reader who wants that sum would have to make those choices again, and could make them differently.

I want the sum to live beside list, as a method called SumFeeAmounts. A read-only property would be shorter to call, but this object is probably serialized on its way to the terminal, and a new property could then turn up in the reply. A method leaves the set of properties alone. I also don't want to fill in or correct the stored total from the lines: the hospital system supplies those figures, and a disagreement is something a caller should see, not something this class should hide.

The result is a nullable decimal. Lines of "300.00" and "12.50" give 312.50, while "300.00" and "abc" give null, because a partial sum of 300.00 would look like a real answer. A missing or blank FeeAmount also fails to parse and gives null. A list that was never set gives 0, the same as an empty one, since a bill without lines has nothing to add. Parsing uses the invariant culture, so the server's regional settings don't change the result. NumberStyles.Number accepts grouping, so "1,200.00" reads as 1200.00; the price is that "12,50" reads as 1250, which is only safe if amounts use a point for decimals, as I expect they do.

The header sentence about computing no totals stops being true and has to be reworded, though it remains right that nothing checks whether the totals agree. System.Globalization is needed for the parsing arguments. Tests should pin down the two-line sum, the null result for an unreadable or missing amount, 0 for both an unset and an empty list, and the same sum under a culture that uses a decimal comma.

@@ -2,10 +2,11 @@
  * Returns a leave-hospital bill for one inpatient. It holds patient and admission details, the
  * diagnoses, the totals for fees, prepayment, paid and unpaid amounts, the balance, and the split
  * between cash, pooled-fund and account payment, plus a list of fee lines. Every value is a string
- * with a plain get and set, so nothing here computes totals or checks that they agree.
+ * with a plain get and set. SumFeeAmounts adds up the fee lines; nothing checks the totals agree.
  * QueryInHospitalPayRecordItem holds one fee name and amount for that list.
  */
 using System.Collections.Generic;
+using System.Globalization;
 
 using MedicalManage.Common;
 
@@ -351,6 +352,26 @@
         {
             get { return m_list; }
             set { m_list = value; }
+        }
+
+        /// <summary>
+        /// Adds up FeeAmount over list, for comparison with TotalFee. A null or empty list gives 0;
+        /// the result is null when any amount is missing or is not a number.
+        /// </summary>
+        public decimal? SumFeeAmounts()
+        {
+            decimal total = 0m;
+            if (m_list == null) { return total; }
+            foreach (QueryInHospitalPayRecordItem item in m_list)
+            {
+                decimal amount;
+                if (!decimal.TryParse(item.FeeAmount, NumberStyles.Number, CultureInfo.InvariantCulture, out amount))
+                {
+                    return null;
+                }
+                total += amount;
+            }
+            return total;
         }
     }
 
